The shop tests check only part of the shop. Only buy1 is ever clicked, and only two button prices are compared with the store. Nothing shows that the other buy buttons report their own item index and a SKU that matches the one the shop logs. Nothing covers a price missing from the cache. Only a single pause and resume is exercised. The analytics mapping for every button, and the price caching for every slot, should be pinned down, so that a wrong index or SKU on any button is caught.

The first shop test starts the Shop scene, clicks buy1 and checks four things. It checks the captions of buy1 and buy6 against fixed store prices, checks that Price1 is cached in PlayerPrefs, and checks that the log contains the SKU line for buy1. Its last check is that the analytics lines, after filtering through Android, are exactly app start, shop click, and an item click for buy1 with inappItemID 1. Buttons buy0 and buy2 to buy6 are never clicked. So a button that is wired to the wrong index, or that reports a SKU different from the one the shop prints, would pass every test we have. The same goes for a button whose caption is never written or never cached.

I want one new case that clicks every button from buy0 to buy6 in turn, each on a fresh Play.Start("Shop"). Clicking them all after a single start is tempting, but I don't know what a click leaves on screen. It probably starts a purchase flow, so a fresh start per button is the safer choice. It also keeps each captured log shaped like the one the first test already asserts: exactly three analytics lines.

The hard part is that I only know one SKU, the one for buy1. I don't want to invent expected SKUs for the other six. So the new case checks structure and consistency instead of literal values. The third analytics line must start with the generateInAppItemButtonClickEvent( head and end with ", inappItemID = " plus the button's own index and a closing parenthesis. The text between those two pieces is the SKU, and the same log must contain "SKU = " followed by that SKU. That ties what the shop prints to what it sends to the native side, without my guessing either one. On top of that, the seven SKUs must be distinct. A shop whose buttons share a product is exactly the wiring slip I want this case to catch.

Pulling the SKU out of the line is small but easy to get wrong inline, so it belongs in a helper next to Android. The helper takes the log and the index and takes the last analytics line. It asserts the head with Assert.StartsWith and the tail with Assert.EndsWith, then returns the substring between them. Take buy1 as an example. The line is the item-click prefix, then the SKU the first test already expects, then ", inappItemID = 1)". The helper strips the head and the tail and returns exactly that SKU, so the check against the log's "SKU = …" line matches the assertion the first test makes by hand. If buy3 reported index 2, the tail ", inappItemID = 3)" would not match and the EndsWith assertion would fail, naming both strings.

The package prefix "com.am.analytics." now shows up in the Android filter, in the new helper, in the new tests and in the final test's Select. I'll hold it in one private constant. The Android filter and the last test then use it instead of repeating the literal. The filter stays the same string, so every existing comparison still sees the same lines. The full expected lines in the first and the existing pause tests are left exactly as written, because they read better as literals.

For prices, the first test already knows that opening the shop caches each price under Price plus the index. I'll extend it with a loop over indices 0 to 6. Each caption must be non-empty and must equal PlayerPrefs.GetString("Price" + i). That holds after the click as well, since the existing lines already read Price(1) and Price(6) after clicking buy1. Today a slot whose caption is never filled would go unnoticed. With the loop, Price(3) coming back empty fails the test, and so does a cached Price3 that differs from the caption.

The cache test covers a changed cached price that the store agrees with, and one that it replaces. It does not cover a cached price that is missing. I'll add a case that starts the shop and reads the store's caption for buy2 before deleting Price2. It confirms the key is gone, then reloads Shop without a restart and waits 0.02 as the existing case does. Both the caption and Price2 must then equal the store value read earlier. Price1 must still read "$1.99", though that alone cannot show the reload touched only the missing slot, since the store's price for buy1 is also $1.99. Reading the store value from the screen first avoids hard-coding a price I don't know for buy2. The case rests on the existing comment, which says that reloading without a restart keeps PlayerPrefs. Play.Start probably resets them, so each case begins from the same state.

The pause test sends one pause and one resume and expects one stop line and one start line. A wrapper that reports only the first pause, or that drops a resume it thinks is redundant, would pass it. A second case will send two full cycles to the camera and expect stop, start, stop, start in that order. I'll build the expected lines from the constant so the intent reads at a glance. Play.Do already takes several commands in one call, so four commands are just a longer list.

The last test's behaviour does not change. It still clears eventGenerator by reflection, expects an empty log before StartApp and expects the sixteen generate lines after it. The only difference there is that the mapped names are prefixed with the shared constant rather than the literal, which gives the same strings.

One detail in the per-button loop needs care. The lambda passed to Play.Logged captures the loop variable i. Logged runs it at once inside the same iteration, so "click buy" + i always sees the current index. Nothing keeps the lambda for later, so the usual capture trap does not apply. The assertion that Android returns exactly three lines also ensures the helper's Last() is the item-click line and not a stray trailing event.

The header comment describes what the file does. I'll add a sentence saying that every buy button is clicked in turn to check its index and SKU. Its remark about the last test clearing a private static field stays true, because the new cases go before that test, and that test stays last.

No existing assertion is dropped or loosened. The helper and the constant are private to the test class, and nothing outside the file refers to anything here, so no caller is affected.

@@ -1,7 +1,9 @@
 /*
  * Checks the shop's prices and the analytics calls the game makes to the native side. The host
  * prints each native call as a line of text, so the tests capture console output with Play.Logged
- * and keep only the lines with the analytics package prefix through Android. The last test clears
+ * and keep only the lines with the analytics package prefix through Android. Every buy button is
+ * clicked in turn to check that each reports its own item index and the SKU the shop logs for it,
+ * and every button's price is compared with its cached entry. The last test clears
  * a private static field by reflection so that calls made before StartApp can be observed.
  */
 using System;
@@ -14,11 +16,25 @@
 
 public class ShopTests
 {
+    const string Prefix = "com.am.analytics.";
+
     static string[] Android(string log)
     {
         // Trimming before the prefix check handles indentation and a carriage return left over
         // from splitting on '\n' alone.
-        return log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("com.am.analytics.")).ToArray();
+        return log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(Prefix)).ToArray();
+    }
+
+    // Returns the SKU named in the last analytics line, after checking that the line is an
+    // item-click event carrying inappItemID i.
+    static string ClickedSku(string log, int i)
+    {
+        string head = Prefix + "EventGenerator.generateInAppItemButtonClickEvent(";
+        string tail = ", inappItemID = " + i + ")";
+        string line = Android(log).Last();
+        Assert.StartsWith(head, line);
+        Assert.EndsWith(tail, line);
+        return line.Substring(head.Length, line.Length - head.Length - tail.Length);
     }
 
     static string Price(int i) { return Play.Find("buy" + i).GetComponentInChildren<Text>().text; }
@@ -32,6 +48,12 @@
         string log = Play.Logged(() => { Play.Start("Shop"); Play.Do("click buy1"); });
         Assert.Equal("$1.99", Price(1));
         Assert.Equal("$7.99", Price(6));
+        // Every button from buy0 to buy6 shows a price, and it is the one cached under its index.
+        for (int i = 0; i <= 6; i++)
+        {
+            Assert.False(string.IsNullOrEmpty(Price(i)));
+            Assert.Equal(PlayerPrefs.GetString("Price" + i), Price(i));
+        }
         Assert.Equal("$1.99", PlayerPrefs.GetString("Price1"));
         Assert.Contains("SKU = com.zaltarel.BuildBridges.buytwo", log);
         Assert.Equal(new[] {
@@ -39,6 +61,26 @@
             "com.am.analytics.EventGenerator.generateInAppShopButtonClickEvent()",
             "com.am.analytics.EventGenerator.generateInAppItemButtonClickEvent(com.zaltarel.BuildBridges.buytwo, inappItemID = 1)",
         }, Android(log));
+    }
+
+    [Fact]
+    public void EveryBuyButtonReportsItsOwnSkuAndIndex()
+    {
+        // Each button from buy0 to buy6 is clicked after a fresh start; its item-click event must
+        // come after the app-start and shop-click events, carry its own index and name the SKU the
+        // shop logs. No two buttons may sell the same SKU.
+        var skus = new string[7];
+        for (int i = 0; i <= 6; i++)
+        {
+            string log = Play.Logged(() => { Play.Start("Shop"); Play.Do("click buy" + i); });
+            string[] android = Android(log);
+            Assert.Equal(3, android.Length);
+            Assert.Equal(Prefix + "LifecycleListener.onApplicationStart(null)", android[0]);
+            Assert.Equal(Prefix + "EventGenerator.generateInAppShopButtonClickEvent()", android[1]);
+            skus[i] = ClickedSku(log, i);
+            Assert.Contains("SKU = " + skus[i], log);
+        }
+        Assert.Equal(skus.Length, skus.Distinct().Count());
     }
 
     [Fact]
@@ -60,6 +102,22 @@
     }
 
     [Fact]
+    public void MissingCachedPriceIsFilledFromTheStore()
+    {
+        Play.Start("Shop");
+        // With Price2 deleted, reloading Shop without a restart puts the store's price back on the
+        // button and into PlayerPrefs, while Price1 keeps what the first load cached.
+        string store = Price(2);
+        PlayerPrefs.DeleteKey("Price2");
+        Assert.False(PlayerPrefs.HasKey("Price2"));
+        EngineHost.LoadScene("Shop");
+        Play.Do("wait 0.02");
+        Assert.Equal(store, Price(2));
+        Assert.Equal(store, PlayerPrefs.GetString("Price2"));
+        Assert.Equal("$1.99", PlayerPrefs.GetString("Price1"));
+    }
+
+    [Fact]
     public void PauseAndResumeReachTheAndroidSide()
     {
         Play.Start("Menu");
@@ -70,6 +128,19 @@
             "com.am.analytics.LifecycleListener.onApplicationStop()",
             "com.am.analytics.LifecycleListener.onApplicationStart(null)",
         }, Android(log));
+    }
+
+    [Fact]
+    public void EveryPauseAndResumeIsReported()
+    {
+        Play.Start("Menu");
+        // Two pause and resume cycles give two stop and start pairs in order, with none collapsed
+        // or skipped.
+        string log = Play.Logged(() => Play.Do("send \"Main Camera\" OnApplicationPause true", "send \"Main Camera\" OnApplicationPause false",
+            "send \"Main Camera\" OnApplicationPause true", "send \"Main Camera\" OnApplicationPause false"));
+        string stop = Prefix + "LifecycleListener.onApplicationStop()";
+        string start = Prefix + "LifecycleListener.onApplicationStart(null)";
+        Assert.Equal(new[] { stop, start, stop, start }, Android(log));
     }
 
     [Fact]
@@ -108,6 +179,6 @@
             "InAppShopButtonClickEvent()", "InAppItemButtonClickEvent(sku, id)", "InAppPurchaseCompletedEvent(sku)",
             "InAppPurchaseFailedEvent(sku)", "InAppPurchaseCanceledEvent(sku)", "InAppPurchaseRefundedEvent(sku)",
             "InAppPurchaseRestoredEvent(True)", "CustomEvent(x)",
-        }.Select(e => "com.am.analytics.EventGenerator.generate" + e), Android(Play.Logged(all)));
+        }.Select(e => Prefix + "EventGenerator.generate" + e), Android(Play.Logged(all)));
     }
 }
